The settings save/load code and the window setup in the main game class repeat themselves. Both storage callbacks finish the device selector the same way and spell out the container and file names separately. The fallback to default settings and the two menu rebuilds are written out twice on the load path. The 1024x768 windowed back buffer is configured in two places. A change to any of these, such as renaming the settings file or adding a menu that shows settings, has to be made in matching places. Missing one would let save and load disagree. Behaviour must stay the same.

The game class saves and loads a small XML settings file through the storage device selector. The write path is SaveSettings with SaveGameSettingsCallback, and the read path is LoadGameSettings with LoadGameSettingsCallback. Each callback starts the same way. If the result is non-null and completed, it calls Guide.EndShowStorageDeviceSelector and stores the device in the static StorageDevice. It then opens a container called "BatLBlocks" and builds the file path with Path.Combine(container.Path, "GameSettings.xml"). Those two string literals appear in both callbacks, and nothing ties them together. If someone renames the file on the save side and not the load side, the game quietly writes one file and reads another. Because of the catch blocks, no error would show.

The load side has a second duplication. When LoadGameSettings itself throws, its catch block falls back to a fresh GameSettings if none is set, then rebuilds the main menu and the game options menu, but only if stateManager.GameStates already holds entries. LoadGameSettingsCallback ends with the same three steps: the null check with defaults, the same Count > 0 guard, and the same two casts and CreateMenu calls. The comments next to each copy explain the same constraint in different words. The constraint is that GameStates is empty during the first call from Initialize, so the menus cannot be touched yet. A new menu that displays settings would have to be added to both copies, and forgetting one would leave that menu stale on whichever path lacks it, which for the callback copy is the normal load path.

The third duplication is the back buffer setup. The constructor sets PreferredBackBufferWidth to 1024, PreferredBackBufferHeight to 768, IsFullScreen to false, and calls ApplyChanges. LoadContent repeats the same four statements through this.graphics. The constructor copy has a comment saying why the size is fixed: it is the canvas RelativeSpriteBatch draws on. The LoadContent copy has no comment. Changing the canvas size means editing two places that do not point at each other.

I want one definition for each of these. That means a private method for the back buffer settings, called from both the constructor and LoadContent. It means two private constants for the container name and file name, plus a small static method that turns an open container into the settings file path. It means a static method that finishes a selector request. And it means one instance method that ensures settings exist and rebuilds the menus when the states are registered. Everything stays private. Other parts of the program use SaveSettings, gameSettings, the particle systems, stateManager, Random and RandomBetween, DrawOutlinedText and maxNumPlayers, and none of those names or signatures change.

I am keeping ApplyChanges in both the constructor and LoadContent rather than dropping the second call. Dropping it might well be harmless, but it could change when the device is reset, and this is a pure tidy-up. Both call sites keep calling ApplyChanges at the same moments they do now. The only difference is that they reach it through the shared method. The explanatory comment moves onto that method, so the reason for the fixed size sits with the values.

For the selector result I considered one helper that takes the result and returns an open container, or null when no device is connected. That would fold the device check into it too. However, the two callbacks differ in what they do inside the container: one calls File.Create and serializes, the other checks File.Exists and deserializes. I also want the existing using blocks to stay exactly as they are, so the container is disposed in the same place. A method that only finishes the selector, plus one that only builds the path, removes the repeated lines without moving the using or the try/catch boundaries. The device-connected check stays inline in each callback. This keeps its comment about the selector possibly yielding no device, which belongs to the save path.

Exception handling has to stay identical. Today EndShowStorageDeviceSelector runs inside each callback's try block, so a failure there is swallowed on save. On load, the catch sets gameSettings to null. The new selector helper is called from the same spot inside those try blocks and has no try of its own, so an exception from it still reaches the same catch. The path helper only calls Path.Combine, which already ran inside the try, and it still does.

The fallback-and-rebuild helper must behave the same from both call sites. In the LoadGameSettings catch, it runs inside the catch block, as the current lines do. If CreateMenu throws there, the exception escapes LoadGameSettings as it does now. In the callback, it runs after the try/catch, as the current lines do. The catch comment there says the file is "replaced by defaults below", and that stays true, because the helper call below still supplies those defaults. I am rewording the comment at the callback's end so it describes the single call rather than two separate steps.

Here are a few paths, checked under the old and new lines. First, a save with a device already connected. SaveSettings calls SaveGameSettingsCallback(null). Today the null result skips EndShowStorageDeviceSelector, the stored device is reused, and the file is written to "GameSettings.xml" in the "BatLBlocks" container. With the new lines, the selector helper sees result == null and leaves StorageDevice untouched. The container is opened by the constant holding "BatLBlocks", and the path is built from the constant holding "GameSettings.xml". The result is the same device, container and file.

Second, the first load during Initialize with no device known. Say the selector request fails immediately and LoadGameSettings throws. Today the catch finds gameSettings null, assigns a new GameSettings, and sees GameStates.Count == 0, so it builds no menus. With the new lines, the catch calls the shared helper. That helper also finds gameSettings null, assigns defaults, and skips the menus because Count is 0. Initialize then registers the states as before.

Third, a later selector callback where the user chose no device. Guide.EndShowStorageDeviceSelector returns null, the callback skips the container, gameSettings keeps whatever it had, and the rebuild runs because GameStates now has entries. The helper reproduces this step for step.

The stored format does not change. The container name, file name and XmlSerializer over GameSettings stay the same, so settings saved by earlier builds still load. The constants are private, and their values are exactly the literals they replace. I am not touching the RequestedAlready handling in LoadGameSettings or the Guide.IsVisible checks. Those differ between save and load on purpose: load guards against a second pending request, and save does not.

Making the selector and path helpers static fits the code. StorageDevice and RequestedAlready are already static, and Guide is a static API. The fallback-and-rebuild helper has to be an instance method because it uses gameSettings and stateManager. The back buffer helper is an instance method because it uses graphics. Calling it from the constructor is safe, because graphics is assigned a few lines earlier, just as the inline code relied on.

A test of this would pin down save/load agreement. Saving a GameSettings with a non-default gridWidth and then loading it should return the same value, which shows both sides resolve the same path. A load with a malformed file should still leave gameSettings non-null with default values. A test that triggers a load after the states are registered should observe both menus rebuilt. Calling the load path while GameStates is empty should set defaults and not fail on a missing key. The back buffer should still report 1024 by 768 and not full screen after LoadContent.

@@ -61,6 +61,13 @@
         /// </summary>
         private static bool RequestedAlready = false;
 
+        /// <summary>
+        /// Container and file names of the stored settings. Saving and loading must agree on
+        /// them, so they are kept in one place.
+        /// </summary>
+        private const string SettingsContainerName = "BatLBlocks";
+        private const string SettingsFileName = "GameSettings.xml";
+
         public List<TetrisGrid.BlockTypes> sharedNextBlocks = new List<TetrisGrid.BlockTypes>();
 
         public CombaTris()
@@ -80,12 +87,7 @@
             smokePlume = new SmokePlumeParticleSystem(this, 9);
             Components.Add(smokePlume);
 
-            // The back buffer is fixed at 1024x768 windowed, the size of the canvas that
-            // RelativeSpriteBatch draws on.
-            graphics.PreferredBackBufferWidth = 1024;
-            graphics.PreferredBackBufferHeight = 768;
-            graphics.IsFullScreen = false;
-            graphics.ApplyChanges();
+            ApplyBackBufferSettings();
 
             // Registered by type so components and states can look these up through Services.
             Services.AddService(typeof(ContentManager), Content);
@@ -146,10 +148,20 @@
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new RelativeSpriteBatch(GraphicsDevice);
 
-            this.graphics.PreferredBackBufferWidth = 1024;
-            this.graphics.PreferredBackBufferHeight = 768;
-            this.graphics.IsFullScreen = false;
-            this.graphics.ApplyChanges();
+            ApplyBackBufferSettings();
+        }
+
+        /// <summary>
+        /// The back buffer is fixed at 1024x768 windowed, the size of the canvas that
+        /// RelativeSpriteBatch draws on. Applied when the game is built and again once content
+        /// is loaded.
+        /// </summary>
+        void ApplyBackBufferSettings()
+        {
+            graphics.PreferredBackBufferWidth = 1024;
+            graphics.PreferredBackBufferHeight = 768;
+            graphics.IsFullScreen = false;
+            graphics.ApplyChanges();
         }
 
         /// <summary>
@@ -237,16 +249,13 @@
             
             try
             {
-                if (result != null && result.IsCompleted)
-                {
-                    StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-                }
+                TakeSelectedStorageDevice(result);
                 // The selector may yield no device, so the device is checked again before writing.
                 if (StorageDevice != null && StorageDevice.IsConnected)
                 {
-                    using (StorageContainer container = StorageDevice.OpenContainer("BatLBlocks"))
+                    using (StorageContainer container = StorageDevice.OpenContainer(SettingsContainerName))
                     {
-                        string filename = Path.Combine(container.Path, "GameSettings.xml");
+                        string filename = SettingsFilePath(container);
 
                         // File.Create replaces any existing file, so the XML holds only the latest
                         // settings.
@@ -293,15 +302,7 @@
                 // On failure, defaults are used. Menus are rebuilt only once states are
                 // registered, because GameStates is still empty during the first call from
                 // Initialize.
-                if (gameSettings == null)
-                {
-                    gameSettings = new GameSettings();
-                }
-                if (stateManager.GameStates.Count > 0)
-                {
-                    (stateManager.GameStates[TetrisGameState.MainMenu] as MainMenuGameState).CreateMenu();
-                    (stateManager.GameStates[TetrisGameState.GameOptionsMenu] as GameOptionsGameState).CreateMenu();
-                }
+                UseSettingsAndRebuildMenus();
             }
         }
 
@@ -312,16 +313,13 @@
             {
                 // Cleared first, so a later LoadGameSettings may ask for a device again.
                 RequestedAlready = false;
-                if (result != null && result.IsCompleted)
-                {
-                    StorageDevice = Guide.EndShowStorageDeviceSelector(result);
-                }
+                TakeSelectedStorageDevice(result);
 
                 if (StorageDevice != null && StorageDevice.IsConnected)
                 {
-                    using (StorageContainer container = StorageDevice.OpenContainer("BatLBlocks"))
+                    using (StorageContainer container = StorageDevice.OpenContainer(SettingsContainerName))
                     {
-                        string filename = Path.Combine(container.Path, "GameSettings.xml");
+                        string filename = SettingsFilePath(container);
 
                         // With no file, gameSettings keeps its current value, which is null on the
                         // first run, so defaults are used below.
@@ -341,12 +339,42 @@
                 // An unreadable or malformed file is discarded and replaced by defaults below.
                 gameSettings = null;
             }
+            // This can run before Initialize registers the states or later from the selector.
+            // Defaults fill in missing settings, and menus are rebuilt only when the states exist.
+            UseSettingsAndRebuildMenus();
+        }
+
+        /// <summary>
+        /// Finishes a storage device selector request. A null result means the caller already
+        /// knows the device, so the stored device is kept.
+        /// </summary>
+        static void TakeSelectedStorageDevice(IAsyncResult result)
+        {
+            if (result != null && result.IsCompleted)
+            {
+                StorageDevice = Guide.EndShowStorageDeviceSelector(result);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings file inside the opened settings container.
+        /// </summary>
+        static string SettingsFilePath(StorageContainer container)
+        {
+            return Path.Combine(container.Path, SettingsFileName);
+        }
+
+        /// <summary>
+        /// Falls back to default settings when none are set, then rebuilds the menus that show
+        /// them. GameStates is empty until Initialize registers the states, so the menus are
+        /// rebuilt only once they exist.
+        /// </summary>
+        void UseSettingsAndRebuildMenus()
+        {
             if (gameSettings == null)
             {
                 gameSettings = new GameSettings();
             }
-            // This can run before Initialize registers the states or later from the selector.
-            // Menus are rebuilt only when the states exist, after the settings have been set.
             if (stateManager.GameStates.Count > 0)
             {
                 (stateManager.GameStates[TetrisGameState.MainMenu] as MainMenuGameState).CreateMenu();
